The value-changing tests clean up after themselves only when every assertion passes. Each test removes the ini file it loaded as its final statement, so one failure leaves the file loaded in the shared ConfigManager, and later tests that load the same file may fail for unrelated reasons. Cleanup should run whether or not a test passes.

The tests also check only one change per test, starting from the file's original value. Nothing confirms that a second change replaces the first, or that a single value replaces several. Both should be covered.

Each test in this fixture gets the shared instance from ConfigManager.GetInstance() in SetUp and loads "../../test_files/test.ini" itself. The only cleanup is a cm.RemoveFile call as the last statement of each test. TearDown is empty, and its doc comment says that nothing is done after each test. The comment in SetUp explains the reason: there is no Clear in TearDown, so each test has to unload its own file or the next LoadFile of that file may clash.

The comment just before the RemoveFile in TestSetValue names the weakness. The Assertion.Assert calls throw when they fail, so any failure skips the RemoveFile. The singleton keeps the file loaded. The next test calls LoadFile on the same path and may fail, which turns one real failure into a chain of misleading ones. TestSetValues has the same pattern with no warning comment.

The fix is to move the unloading into TearDown, which NUnit runs after every test whether it passed or not. TearDown must not call RemoveFile unconditionally, though. A test could fail before the file is loaded, for example at the first AssertNotNull or inside LoadFile itself. Removing a file that was never loaded may behave differently from removing one that was, and I do not want to rely on how ConfigManager handles that case. So the fixture gets a boolean field, loaded. SetUp resets it to false. A small private helper, LoadTestFile, calls cm.LoadFile and sets the flag only after LoadFile has returned. TearDown removes the file only if the flag is set, then clears it.

I also considered wrapping each test body in try/finally. That repeats the same cleanup in every test and is exactly what TearDown is for. The helper also collects the path in one place: a private const TEST_FILE replaces the four copies of the string literal, so LoadFile and RemoveFile cannot drift apart. The helper still returns the ConfigFile, so the existing `ConfigFile cf = ...` lines keep their shape.

With cleanup in TearDown, the trailing RemoveFile in both tests goes away, along with the comment warning that it may be skipped, since that warning is no longer true. The SetUp comment changes to say that TearDown unloads whatever LoadTestFile loaded. The TearDown doc comment no longer says that nothing happens. Every assertion in the existing tests stays exactly as it is. Only where the file gets unloaded changes.

Take a passing TestSetValue as an example. Today it loads, asserts, and removes the file as its last line. After the change it loads through the helper, asserts the same things, and TearDown removes the file because loaded is true. The result is the same. Now suppose the initial check fails because section1.prop1 is not "value1". Today Assertion.Assert throws, RemoveFile never runs, and test.ini stays loaded for TestSetValues. After the change the same assertion throws, TearDown still sees loaded set to true and removes the file, and TestSetValues starts from a clean manager.

Since the fixture's job is to test value changes, I also want to cover sequences that the existing comments describe but never check. The comment in TestSetValue says SetValue replaces the whole value list. That matters most when the list had several entries before the call. TestSetValueAfterSetValues sets three values with SetValues, confirms that GetValues returns three, then calls SetValue with one value. It asserts that GetValues now has length 1 with that value and that GetValue agrees. If SetValue only overwrote the first entry, GetValues would still return three elements and the test would fail.

The second new case, TestSetValuesTwice, checks that SetValues replaces the list instead of appending to it or merging with it. It sets {"a", "b", "c"}, then {"p", "q"}, and expects exactly two elements in order, "p" then "q". Under an append the length would be five. Under an index-wise overwrite it would be three with "c" left at the end. Both outcomes would fail the length check. This test relies on the order guarantee that the existing comment in TestSetValues already states.

The third case, TestSetValueTwice, calls SetValue twice in a row and expects GetValue to return the second value and GetValues to return a single element. This confirms that a later change is not masked by an earlier one. Each SetValue and SetValues call in the new tests is also wrapped in Assertion.Assert, as in the existing tests, so the boolean result is checked and not ignored.

Two edge cases need care. The new tests use only section1.prop1, which test.ini is already expected to contain, so they depend on nothing new in the test data. They also do not check the initial "value1", because the existing tests already cover it. That keeps the new cases independent of the order NUnit chooses to run tests in. Second, the fixture assumes that RemoveFile followed by LoadFile gives a fresh in-memory copy of the file. The existing tests already depend on that, since both expect "value1" after the other may have changed it. Nothing I add changes that assumption. TearDown resets loaded after removing the file, so a TearDown without a load in between does nothing.

All new code uses only what the file already calls: LoadFile, RemoveFile, GetValue, GetValues, SetValue, SetValues, and the NUnit Assertion class. It follows the file's existing style of attribute-prefixed method declarations and two-space indentation.

@@ -17,20 +17,44 @@
     private ConfigManager cm = null;
 
     /// <summary>
+    /// The ini file every test in this fixture loads.
+    /// </summary>
+    private const String TEST_FILE = "../../test_files/test.ini";
+
+    /// <summary>
+    /// Whether the current test has loaded TEST_FILE and TearDown must remove it.
+    /// </summary>
+    private bool loaded = false;
+
+    /// <summary>
     /// Sets up the unit test. The instance of ConfigManager is obtained
     /// before each unit test case. 
     /// </summary>
     [SetUp]public void SetUp() {
-      // There is no Clear in TearDown, so each test must remove the file it loaded itself, or the
-      // next LoadFile of the same file may clash.
+      // The manager is shared, so TearDown removes whatever LoadTestFile loaded, even when a
+      // test fails part way; otherwise the next LoadFile of the same file may clash.
       cm = ConfigManager.GetInstance();
+      loaded = false;
     }
 
     /// <summary>
-    /// Tears down the unit test. Nothing is done
-    /// after each unit test case.
+    /// Tears down the unit test. The test file is removed from the ConfigManager
+    /// if the test loaded it, whether or not the test passed.
     /// </summary>
     [TearDown]public void TearDown() {
+      if (loaded) {
+        cm.RemoveFile(TEST_FILE);
+        loaded = false;
+      }
+    }
+
+    /// <summary>
+    /// Loads the test file and remembers that TearDown has to remove it again.
+    /// </summary>
+    private ConfigFile LoadTestFile() {
+      ConfigFile cf = cm.LoadFile(TEST_FILE);
+      loaded = true;
+      return cf;
     }
 
     /// <summary>
@@ -49,7 +73,7 @@
     [Test]public void TestSetValue() {
 	  Assertion.AssertNotNull(cm);
       // The fixture expects section1.prop1 in test.ini to start with the single value value1.
-      ConfigFile cf = cm.LoadFile("../../test_files/test.ini");
+      ConfigFile cf = LoadTestFile();
       String val = cm.GetValue("section1", "prop1");
       Assertion.Assert(val != null && val.Equals("value1"));
       // SetValue replaces the whole value list, so GetValues afterwards returns exactly one
@@ -61,9 +85,6 @@
         = cm.GetValues("section1", "prop1");
       Assertion.Assert(vals != null && vals.Length == 1);
       Assertion.Assert(vals[0].Equals("newvalue"));
-	  // If an assertion above fails, this line is skipped, the file stays loaded in the shared
-	  // manager, and later tests that load test.ini may fail.
-	  cm.RemoveFile("../../test_files/test.ini");
     }
 
     /// <summary>
@@ -84,7 +105,7 @@
     /// </summary>
     [Test]public void TestSetValues() {
 	  Assertion.AssertNotNull(cm);
-      ConfigFile cf = cm.LoadFile("../../test_files/test.ini");
+      ConfigFile cf = LoadTestFile();
       String[] vals = cm.GetValues("section1", "prop1");
       Assertion.Assert(vals != null && vals.Length == 1);
       Assertion.Assert(vals[0].Equals("value1"));
@@ -93,8 +114,50 @@
       vals = cm.GetValues("section1", "prop1");
       Assertion.Assert(vals != null && vals.Length == 2);
       Assertion.Assert(vals[0].Equals("newvalue1") && vals[1].Equals("newvalue2"));
-      cm.RemoveFile("../../test_files/test.ini");
+    }
 
+    /// <summary>
+    /// Tests that SetValue replaces a list of several values with exactly one value.
+    /// </summary>
+    [Test]public void TestSetValueAfterSetValues() {
+      Assertion.AssertNotNull(cm);
+      ConfigFile cf = LoadTestFile();
+      Assertion.Assert(cm.SetValues("section1", "prop1", new String[] {"a", "b", "c"}));
+      String[] vals = cm.GetValues("section1", "prop1");
+      Assertion.Assert(vals != null && vals.Length == 3);
+      Assertion.Assert(cm.SetValue("section1", "prop1", "single"));
+      vals = cm.GetValues("section1", "prop1");
+      Assertion.Assert(vals != null && vals.Length == 1);
+      Assertion.Assert(vals[0].Equals("single"));
+      String val = cm.GetValue("section1", "prop1");
+      Assertion.Assert(val != null && val.Equals("single"));
+    }
+
+    /// <summary>
+    /// Tests that a second SetValues replaces the first list instead of merging with it.
+    /// </summary>
+    [Test]public void TestSetValuesTwice() {
+      Assertion.AssertNotNull(cm);
+      ConfigFile cf = LoadTestFile();
+      Assertion.Assert(cm.SetValues("section1", "prop1", new String[] {"a", "b", "c"}));
+      Assertion.Assert(cm.SetValues("section1", "prop1", new String[] {"p", "q"}));
+      String[] vals = cm.GetValues("section1", "prop1");
+      Assertion.Assert(vals != null && vals.Length == 2);
+      Assertion.Assert(vals[0].Equals("p") && vals[1].Equals("q"));
+    }
+
+    /// <summary>
+    /// Tests that the last of two SetValue calls is the value that remains.
+    /// </summary>
+    [Test]public void TestSetValueTwice() {
+      Assertion.AssertNotNull(cm);
+      ConfigFile cf = LoadTestFile();
+      Assertion.Assert(cm.SetValue("section1", "prop1", "first"));
+      Assertion.Assert(cm.SetValue("section1", "prop1", "second"));
+      String val = cm.GetValue("section1", "prop1");
+      Assertion.Assert(val != null && val.Equals("second"));
+      String[] vals = cm.GetValues("section1", "prop1");
+      Assertion.Assert(vals != null && vals.Length == 1);
     }
 
   }
